Once a broadcast is sent from the map, the broadcast box is emptied and the wording is gone. An operator who repeats the same announcement during a net, or wants to send it again with one word changed, has to type it all over each time.

Let the Up and Down arrow keys in the broadcast box step through the broadcasts already sent from this window, newest first, as a command line does. Anything half typed must come back when stepping down past the newest one. A recalled text only fills the box; it must not go out by itself.

When a broadcast has been queued, `send_broadcast_input` calls `tb_bcast_input.Clear()`, puts `bcast_scroll` back to 0, resets `bcast_last_poll` and repaints the strip. The wording is not put aside anywhere on that path, so the box has nothing to offer afterwards. Broadcasts are by nature repetitive, such as a net announcement or a call for a mode, so the cost falls on exactly the people who use the box most.

The moment to remember a text is just before the box is cleared. The error branch right above it returns early, so a broadcast that throws on its way to the queue never reaches the clear and its text stays in the box. Putting the call after that block means only texts that got through are remembered. It also means that nothing in the remembering can be caught by that error branch and make a queued broadcast look as if it has failed.

I could take the recall list from `bcast_lines`, since the strip already holds broadcasts. That is the wrong source, because by its own description it holds what was received, and it is cut to `bcast_keep_rows`. A small separate list of plain strings, `bcast_sent`, oldest first, is simpler and says what it means. I cap it at 20, which is far more than anyone steps through by key, and drop the oldest when it overflows.

Sending the same announcement ten times should not fill the list with ten copies. `remember_broadcast` therefore removes an equal text before adding it at the end, so a repeat moves to the newest position. The comparison is the ordinary string one, so a changed letter or a different case counts as another broadcast, which is right for something going on the air.

The keys need a handler on the box. Before the first send there is nothing to recall, so I attach it inside `remember_broadcast` when `bcast_sent` is still empty. The list never becomes empty again after that, because overflow only takes one entry off a list that is over 20, so the handler is attached once per window. It also leaves the keys wholly untouched for someone who never sends a broadcast. The alternative is to wire it where the form is set up, but that spreads one small feature over more code without gaining anything.

The position needs one convention. I let `bcast_recall_at` run from 0 to `bcast_sent.Count`, where the count itself stands for the operator's own draft. Up takes one off, Down adds one, and a step outside that range changes nothing. Moving away from the draft saves it in `bcast_draft`, and stepping back down to the count restores it.

The awkward case is a recalled text that has then been edited. If the next Up simply replaced it, the edit would be lost. So before each step I compare the box with the entry it is supposed to show; if they differ, what stands in the box becomes the draft and the position goes back to the draft place. Up then shows the newest sent text and Down returns the edited one. The same check covers other code changing the box, because it relies on the content and not on being told. The price is that an earlier draft is replaced by the edited text, which I find acceptable, since there is only one box.

Take two sends, first "Net at 20:00" and then "Listening on SSTV". Today the box is empty after the second, and Up has nothing from this path to bring back. With the new lines the list holds those two at 0 and 1 and the position is 2. Up gives "Listening on SSTV", another Up gives "Net at 20:00", and a third leaves it there. Two Downs then go through "Listening on SSTV" back to the empty box. If the operator had typed "Any st" before the first Up, the last Down brings "Any st" back instead of an empty box.

The handler ignores a key that something else has already marked handled, and any combination with a modifier, so Shift+Up and the like keep their meaning. It does mark plain Up and Down as handled, even at either end, so the caret does not jump while stepping. The box is probably a single-line one, where those keys only nudge the caret; if it turns out to be multi-line, they would stop moving between lines, and that has to be checked. It also has to be checked that no form-wide key handling takes the arrows first.

Nothing changes for those who send. `send_broadcast_input` keeps its signature, and both the actions code and the pick menu call it without arguments. A recalled text only lands in the box with the caret at its end, and it goes out when the operator sends it, through the same method as a typed one. The summary of that method gains a sentence about the keys, because emptying the box is no longer the end of the wording.

A test should pin down the order of recall, both ends of the range, the return of a draft, the edited recall becoming the draft, a repeated text appearing once, and the oldest of 21 different texts being dropped. It can probably drive `remember_broadcast` and `recall_broadcast` directly through reflection, since the full send path most likely wants a live modem. The history lives with the window, so a new window starts with an empty one; storing it would need a setting, and that goes beyond the need here.

@@ -12,6 +12,18 @@
 
         /// <summary>How many received broadcasts the strip keeps.</summary>
         private const int bcast_keep_rows = 200;
+
+        /// <summary>How many sent broadcasts the Up and Down keys can bring back.</summary>
+        private const int bcast_keep_sent = 20;
+
+        /// <summary>The broadcasts sent from this window, oldest first, each text once.</summary>
+        private readonly List<string> bcast_sent = new List<string>();
+
+        /// <summary>Which sent broadcast the box shows; bcast_sent.Count stands for the draft.</summary>
+        private int bcast_recall_at = 0;
+
+        /// <summary>What was typed in the box before a sent broadcast took its place.</summary>
+        private string bcast_draft = "";
 
         /// <summary>
         /// Reads the broadcasts heard since the last read (for the instance picked, when the
@@ -62,8 +74,23 @@
         }
 
         /// <summary>
+        /// Keeps a sent broadcast for the Up and Down keys. A text sent again becomes the newest.
+        /// </summary>
+        private void remember_broadcast(string text)
+        {
+            // The keys have nothing to bring back before the first one; the list never empties again.
+            if (bcast_sent.Count == 0) tb_bcast_input.KeyDown += bcast_input_recall_key;
+            bcast_sent.Remove(text);
+            bcast_sent.Add(text);
+            if (bcast_sent.Count > bcast_keep_sent) bcast_sent.RemoveAt(0);
+            bcast_recall_at = bcast_sent.Count;
+            bcast_draft = "";
+        }
+
+        /// <summary>
         /// Sends what the broadcast box holds to everyone: it joins the outgoing broadcast queue
         /// (shown at the top of the strip until it has gone out) and the box is emptied.
+        /// The Up and Down keys bring the sent text back into the box.
         /// </summary>
         private void send_broadcast_input()
         {
@@ -97,10 +124,40 @@
                 VarAC.write_log("Error: Map: unable to queue the broadcast: " + ex.Message + Environment.NewLine + ex.StackTrace);
                 return;
             }
+            remember_broadcast(text);
             tb_bcast_input.Clear();
             bcast_scroll = 0;
             bcast_last_poll = DateTime.MinValue;
             map.Invalidate(bcast_rect);
         }
+
+        /// <summary>Up and Down in the broadcast box step through the sent broadcasts.</summary>
+        private void bcast_input_recall_key(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            recall_broadcast(e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Puts the sent broadcast one step older (-1) or newer (1) into the box. One step past
+        /// the newest is the draft. Nothing is sent.
+        /// </summary>
+        private void recall_broadcast(int step)
+        {
+            string now = tb_bcast_input.Text;
+            // A recalled text that was changed since counts as the draft, so it is not lost.
+            if (bcast_recall_at >= bcast_sent.Count || now != bcast_sent[bcast_recall_at])
+            {
+                bcast_recall_at = bcast_sent.Count;
+                bcast_draft = now;
+            }
+            int at = bcast_recall_at + step;
+            if (at < 0 || at > bcast_sent.Count) return;
+            bcast_recall_at = at;
+            tb_bcast_input.Text = at == bcast_sent.Count ? bcast_draft : bcast_sent[at];
+            tb_bcast_input.SelectionStart = tb_bcast_input.Text.Length;
+        }
     }
 }
